After a club is loaded back from JSON, its member count is there but its member list is empty. Putting the stored members back one at a time counts them all a second time. Make it possible to restore a club's whole member list at once, ignoring repeated ids. The count should match the list, and the caller should learn whether the stored count was wrong.

The need comes from how the two pieces of member data are stored. The comment on mancnt says it outright: the count is serialized and mansid is not, so a round trip keeps the number and loses the ids. A freshly loaded club therefore claims some members while its list holds none, and something has to fill that list again from wherever the ids are kept.

The obvious tool is AddPlayer, but it is meant for a person joining. I know from existing use that adding two ids and removing one leaves mancnt at 1, so each successful add raises the count. Take a club loaded with mancnt 3 whose members are 7, 8 and 9. Three AddPlayer calls against the empty list all succeed and leave three ids with a count of 6. RemovePlayer doesn't heal that: it lowers mancnt by one per id actually removed, so the error of three stays for good, and the next save writes it out.

I want a separate operation, RestorePlayers, that treats the given ids as the whole membership and sets mancnt from the result. Changing AddPlayer to derive the count from the list would be smaller, but it would alter what a join does on a club whose list has not been restored yet: the count would fall from 3 to 1. Dropping mancnt from JSON is no better, since it changes the stored form. With the new method, the same club given 7, 8 and 9 ends with three ids, a count of 3 and a false result, because the count was already right.

Repeated ids need care, since a duplicate in the list would survive one RemovePlayer call, which takes out a single entry. I keep the first occurrence and its order. For a stored count of 3 and ids 7, 8, 8, the list becomes 7, 8, the count becomes 2 and the method returns true. That result matters because mancnt is saved data: a caller who hears it was corrected can decide to save the club again. I leave basicVer alone and let the caller decide whether a correction deserves a new version. The new list is built fully before it is assigned, so handing in the club's own mansid works, and a null argument throws before either field is touched.

The comment on mancnt should point to the new method, as that is where a reader learns about the mismatch. Tests should pin down the matching case with its false result, the duplicate case with its true result and first-seen order, an empty input bringing the count to 0, and a second restore replacing the first instead of adding to it. One more should restore and then call AddPlayer and RemovePlayer, checking that the count still moves by one each time.

@@ -41,7 +41,8 @@
         public int card;
         /// <summary>
         /// Serialized even though mansid is not, so the member count survives a JSON round trip
-        /// while the member list does not.
+        /// while the member list does not. Use RestorePlayers, not AddPlayer, to refill the list
+        /// after loading, or the members are counted twice.
         /// </summary>
         public int mancnt;
         public DateTime createTime;
@@ -156,6 +157,31 @@
 			if(v)
 				--mancnt;
 			return v;
+        }
+
+        /// <summary>
+        /// Replaces the whole member list with stored ids, for a club whose mancnt came back from
+        /// JSON without its mansid. Repeated ids are kept once, in first-seen order, and mancnt is
+        /// set to the size of the new list. Returns true when mancnt had to change, which means
+        /// the stored count was out of step with the stored members.
+        /// </summary>
+        public bool RestorePlayers(IEnumerable<int> userids)
+        {
+            // Built apart from mansid, so passing the club's own list is safe.
+            List<int> restored = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int userid in userids)
+            {
+                if (seen.Add(userid))
+                {
+                    restored.Add(userid);
+                }
+            }
+
+            bool changed = mancnt != restored.Count;
+            mansid = restored;
+            mancnt = restored.Count;
+            return changed;
         }
 
 
